An instruction card only reacts to taps once its content has been refreshed, and each further refresh attaches another tap handler to the same view. The card should respond as soon as a click action is assigned, and refreshing must not pile up handlers.

UpdateView does two unrelated jobs: it fills the card from instructionViewModel, and it builds a new UITapGestureRecognizer and adds it to the view. Nothing remembers that a recognizer is already there, so the number attached equals the number of UpdateView calls. The OnClick setter, meanwhile, only stores the delegate. Whether a tap works therefore depends on a refresh having happened, not only on an action having been assigned.

Two cases show it. If a caller assigns OnClick and UpdateView has not run yet, the view has no recognizer from this code and a tap does nothing; with the new lines the setter attaches one and the tap calls the action. If UpdateView runs three times on one card, three recognizers are attached today; afterwards there is one. I do not claim that three recognizers mean three calls of onClick, since UIKit by default normally lets only one of several competing recognizers succeed. But that leaves the outcome to gesture arbitration, and the surplus objects and their closures stay with the view as long as it lives.

I keep the recognizer in a field and attach it through one small method that returns early when the field is set. Removing and recreating it on each refresh would also cap the count, but it is needless work and could drop a tap in progress. Attaching only from the setter would be tidier still, yet a refreshed card with no action has a recognizer today, and taking it away could let taps through to a parent view. So both the setter and UpdateView call the method, and that case stays as it is.

The handler reads onClick when the tap arrives, so replacing the action later needs no new recognizer, and assigning null simply makes taps do nothing. The setter now touches UIKit, so it has to run on the main thread; callers probably do that already, but it is worth checking. A test should pin down that GestureRecognizers holds exactly one entry after assigning OnClick alone, after several UpdateView calls, and after both in either order.

@@ -39,18 +39,30 @@
             set
             {
                 onClick = value;
+                AttachTapRecognizer();
             } 
         }
 
-        public void UpdateView()
+        UITapGestureRecognizer tapRecognizer;
+
+        private void AttachTapRecognizer()
         {
-            var tapRecognizer = new UITapGestureRecognizer(gr =>
+            // One recognizer is enough, it reads the current onClick on every tap
+            if (tapRecognizer != null)
+                return;
+
+            tapRecognizer = new UITapGestureRecognizer(gr =>
             {
                 if (onClick != null)
                     onClick();
             });
 
             AddGestureRecognizer(tapRecognizer);
+        }
+
+        public void UpdateView()
+        {
+            AttachTapRecognizer();
 
             if (instructionViewModel != null)
             {
